When a bundle version cannot be imported, its format specification answers only yes or no. A missing version, unreadable text, a file that is too old and one that is too new all look the same, so a user cannot tell whether to update the program or re-export the project.

A specification should be able to give the reason for a refusal, from a parsed version or from the raw version text. It should also offer a short English sentence for the user that includes the importable range. Which versions are accepted must not change.

The import check in the specification is one boolean expression: the version must be non-null, at most ImplementedVersion and at least LowestSupportedVersion. Three quite different failures collapse into the same false. The method knows which comparison failed while it runs, but that knowledge is gone once it returns.

The parsing side loses a second distinction. Version.TryParse leaves null behind when the text is not a version, and absent text also ends as null. With zeroIfInvalid set, both become 0.0, which then looks like a real and very old version. By the time a parsed version reaches the range check, nobody can say whether the file had no version or had one that does not parse.

This matters because the remedies differ. A file that is too new calls for a newer program, one that is too old calls for a fresh export, and an unreadable version points to a damaged or hand-altered file. I know that one of the format specifications already tests IsSupportedImportVersion on the bundle info's version and branches on the plain result, so the question is asked in real use, and the specification holds both bounds needed to answer it better.

I want the answer as an enum, ImportVersionSupport, with one value for acceptance and one for each kind of refusal. Returning only a message would force any code that wants to react differently to compare strings. Changing the return type of IsSupportedImportVersion would be more direct, but it would break every condition built on it and any override of it. So the boolean stays exactly as it is, and GetImportVersionSupport sits beside it.

The new method asks IsSupportedImportVersion first and looks for a reason only after a refusal. That order is deliberate. The boolean is virtual, so a format may apply a stricter or looser rule, and if I classified purely from the bounds the two answers could contradict each other. Starting from the boolean means Supported comes out exactly when it says true. A version that lies within the bounds but is still turned down by an override gets RefusedByFormat, rather than being mislabelled as old or new.

For the upper bound I use version.CompareTo (ImplementedVersion) instead of the greater-than operator. ImplementedVersion is set by subclasses in their constructors, so it could in principle still be null if one forgets, and CompareTo accepts a null argument and treats any version as later than it. The operator's handling of a null operand depends on the runtime in use. The lower comparison has a non-null version on its left by then, because the null case has already returned Missing.

Raw text needs its own entry point, since only there can missing and unreadable be separated. ReadImportVersion parses the string without asking for the zero fallback, hands the parsed version back through an out parameter and classifies it. If the outcome is Missing although the text holds something other than whitespace, it becomes Unreadable. I give it a different name instead of an overload, because a literal null passed to two overloads taking Version and string would be ambiguous. Asking for the zero fallback here would be wrong: with the default lowest version of 0.0, garbage text would then pass as an importable 0.0.

Take a format with bounds 0.12 and 1.0 and the text 1.1. Today it parses, fails the upper comparison and yields false, nothing more. Afterwards IsSupportedImportVersion still yields false, ReadImportVersion gives TooNew with the parsed 1.1, and DescribeImportVersionProblem gives: Version 1.1 is newer than the newest importable version (importable: 0.12 - 1.0). With the text 2, TryParse fails because it needs a minor part; today that is a null and again false, while the new path gives Unreadable and a sentence quoting the 2.

The range in that sentence comes from SupportedImportVersionRange, next to LowestSupportedVersion. I make it a computed property, because ImplementedVersion only gets its value in the subclass constructor and LowestSupportedVersion is virtual; a string built during base construction could capture values that are not final. When both bounds are equal it shows the single version, since a range from 1.0 to 1.0 reads oddly. The sentence builder returns null for a supported version, so a caller can use it directly as a check for whether there is anything to show.

One edge deserves care: Version treats an absent build part as lower than zero, so 1.0.0 compares as later than 1.0. With an upper bound of 1.0 such a file is refused today, and it will now be reported as TooNew. That may look pedantic to a user, but it truthfully reflects the comparison that made the decision. Normalising the parts would widen what can be imported, which is a separate decision, so I leave acceptance alone.

The wording is plain English inside the specification, which keeps it close to the bounds it quotes. If the surrounding program localises its messages, which still has to be checked, the enum is what a translated text should be built on, and the sentence remains a sensible fallback. The header comment also needs a small extension, because it lists what a specification defines and the reason for a refusal now belongs in that list. Nothing calls the new members by itself; import code can adopt them where it reports a refusal.

Tests should use a small specification with bounds 0.12 and 1.0. Both bounds must come out as Supported, 0.11 as TooOld and 1.1 as TooNew. Null, empty and blank text should give Missing, and 2 or a word should give Unreadable with a null parsed version. A subclass that refuses 0.13 should produce RefusedByFormat for it. Finally, the sentence should be null for 1.0 and contain the range for each refusal, and a format with equal bounds should show just the one version.

@@ -1,6 +1,7 @@
 /*
  * Defines what each bundle format must describe: file names and extensions, the inclusive range of
- * importable versions, how archive entries and data-source locations are classified and resolved,
+ * importable versions and why a version is refused, how archive entries and data-source
+ * locations are classified and resolved,
  * and how bundle info is read from the model XML. Subclasses set ImplementedVersion and
  * KnownModelFileExtensions in their constructors. ProjectBundleInfo calls back into the two update
  * methods whenever its version or product changes.
@@ -16,6 +17,19 @@
 
 namespace RENVETIX.ElsaTia.ProjectTransfer.BundleManagement;
 
+/// <summary>
+/// Tells whether a bundle version can be imported and, if not, what stands in the way.
+/// </summary>
+public enum ImportVersionSupport
+{
+    Supported,
+    Missing,
+    Unreadable,
+    TooOld,
+    TooNew,
+    RefusedByFormat
+}
+
 public abstract class ProjectBundleSpecification
 {
     public Version ImplementedVersion { get; protected set; }
@@ -30,6 +44,14 @@
 
     public virtual Version LowestSupportedVersion { get; } = new Version (0, 0);
 
+    /// <summary>
+    /// The importable range for display, both ends included, e.g. 0.12 - 1.0; equal ends are shown
+    /// as a single version.
+    /// </summary>
+    public string SupportedImportVersionRange => LowestSupportedVersion == ImplementedVersion
+        ? $"{ImplementedVersion}"
+        : $"{LowestSupportedVersion} - {ImplementedVersion}";
+
     public bool DefaultModelLocationIsZipArchive { get; protected set; } = true;
 
     public bool SupportsUserComments { get; protected set; } = true;
@@ -52,6 +74,31 @@
     internal virtual bool IsSupportedImportVersion (Version version)
     {
         return version != null && version <= ImplementedVersion && version >= LowestSupportedVersion;
+    }
+
+    /// <summary>
+    /// Gives the reason behind IsSupportedImportVersion; with bounds 0.12 and 1.0, version 0.11 is
+    /// TooOld and 1.1 is TooNew. A version within the bounds that an override still refuses is
+    /// RefusedByFormat.
+    /// </summary>
+    internal ImportVersionSupport GetImportVersionSupport (Version version)
+    {
+        if (IsSupportedImportVersion (version))
+        {
+            return ImportVersionSupport.Supported;
+        }
+
+        if (version == null)
+        {
+            return ImportVersionSupport.Missing;
+        }
+
+        if (version.CompareTo (ImplementedVersion) > 0)
+        {
+            return ImportVersionSupport.TooNew;
+        }
+
+        return version < LowestSupportedVersion ? ImportVersionSupport.TooOld : ImportVersionSupport.RefusedByFormat;
     }
 
     /// <summary>
@@ -106,6 +153,20 @@
     }
 
     /// <summary>
+    /// Parses the version text and classifies it. Empty or blank text is Missing, any other text
+    /// that does not parse is Unreadable; version is null in both cases.
+    /// </summary>
+    internal ImportVersionSupport ReadImportVersion (string versionString, out Version version)
+    {
+        version = ParseVersion (versionString);
+        var support = GetImportVersionSupport (version);
+
+        return support == ImportVersionSupport.Missing && !string.IsNullOrWhiteSpace (versionString)
+            ? ImportVersionSupport.Unreadable
+            : support;
+    }
+
+    /// <summary>
     /// Joins name and extension, e.g. project and .aprx give project.aprx.
     /// </summary>
     internal string DefaultModelFileName()
@@ -125,4 +186,23 @@
     internal abstract string GetArchiveLocationForFileName(string componentName);
 
     public virtual bool PreferExternalLocation(Medium medium) => false;
+
+    /// <summary>
+    /// Words the reason for a refused version for the user, including the importable range; a
+    /// supported version gives null.
+    /// </summary>
+    internal string DescribeImportVersionProblem (string versionString)
+    {
+        var problem = ReadImportVersion (versionString, out _) switch
+        {
+            ImportVersionSupport.Supported => null,
+            ImportVersionSupport.Missing => "The version is missing",
+            ImportVersionSupport.Unreadable => $"The version \"{versionString}\" cannot be read",
+            ImportVersionSupport.TooOld => $"Version {versionString} is older than the oldest importable version",
+            ImportVersionSupport.TooNew => $"Version {versionString} is newer than the newest importable version",
+            _ => $"Version {versionString} is not accepted by this format"
+        };
+
+        return problem == null ? null : $"{problem} (importable: {SupportedImportVersionRange}).";
+    }
 }
